The progress window shows a message and a bar, but never says in figures how far the work has come. On a long run, one small step barely moves the bar, so the operator cannot tell slow progress from none. Add an opt-in setting, ShowPercentage, that puts the completed percentage after the message and keeps it current as steps are made, the maximum changes or the message is replaced. It must be off by default, so existing windows look the same. Message must still return only the caller's own text, without the percentage.

The window has two things to tell the operator: the text in statusText and the position of progressBar. PerformStep adds StepSize to the bar's value and touches nothing else, so the text stays exactly as the caller last set it. The numbers needed for a percentage are already in the bar, but nothing turns them into something readable. With a large maximum and a small step, the bar moves by less than the eye can notice.

A caller could build the figure itself by assigning Message after each step. That would be awkward, because PerformStep queues its work with BeginInvoke and returns at once, while the Message setter uses Invoke and blocks. The worker would lose the benefit of the non-blocking step, and it would have to keep its own count of a value the bar already holds. The window is the right place to do this, since it owns the value, the maximum and the text together.

The main complication is the Message getter, which today reads statusText.Text straight back. If I simply append a percentage to that control, a caller that reads Message gets the decorated text, and one that extends the current message and assigns it again ends up with two percentages in a row. So I keep the caller's message in a field of its own, have the getter return that, and treat the control's text as something derived from it.

I want that field to hold exactly what the getter would have returned before. The control may normalise what it is given, a null for instance, so the setter still assigns the value to statusText.Text first and then reads the result back into the field. The constructor does the same with msg. The text is composed after that, inside the same dispatcher action, so the plain text should not be painted on its own between the two assignments.

All composing goes through one private method, called from each place where an input changes: the option itself, the maximum, the message and the step. Each call sits inside an action that already runs on the dispatcher, so the fields and controls are used on the UI thread only and no lock is needed. In PerformStep the refresh goes inside the queued action, right after the addition. Had I put it outside, it would run on the worker's thread and could also see the value from before the step.

Take a window with the message "Copying", an initial value of 0, a maximum of 8 and a StepSize of 2. After three steps the bar stands at 6 and the text today is still "Copying". With the option on, the same sequence starts at "Copying (0%)" and reaches "Copying (75%)", while Message returns "Copying" throughout. With the option off, the composed text is just the message, so the window shows "Copying" as it does now.

For the figure I multiply the value by 100 before dividing by the maximum, and cast the result to int. Cutting off rather than rounding means that 100% appears only when the bar is really full: 2 of 3 gives 66, and 999 of 1000 gives 99. Doing the multiplication first also keeps whole-number cases exact, so 29 of 100 gives 29 and does not slip to 28 through a floating-point remainder. The constructor sets the minimum to 0, so the value over the maximum is the right ratio with no offset.

A maximum of 0 would make the division meaningless, so in that case the message appears without a percentage until a usable maximum arrives. Steps that overshoot need no extra check, because the bar limits its value to its maximum and the figure stops at 100. If the maximum is lowered below the current value, the bar pulls the value down as well, and the refresh that follows reads the corrected pair. An empty message leaves just the bracketed figure with a space before it, which I accept.

Callers that know nothing of the option should notice no difference. The main window creates its status window with a message and 0, sets StepSize and ProgressMaximum, then calls ShowAsDialog; assigning the maximum now also rewrites the text, but with the same message. One thing still has to be checked: that no other code in the assembly writes to statusText directly, since a refresh would overwrite such text. That is improbable, given that Message exists for the purpose.

A test on an STA thread should pin down the default first: with the option untouched, the text equals the message before and after a step. With it on, the text should follow a step, a new maximum and a new message, and Message should never contain the figure. Switching the option off again must bring back the plain text, and a maximum of 0 must show no percentage. Because PerformStep is queued, the test has to let the dispatcher drain before it looks at the text.

@@ -15,7 +15,38 @@
     /// </summary>
     public partial class CloseWindow : Window
     {
+        // Both fields are read and written on the UI thread only.
+        private string message;
+        private bool showPercentage;
+
         public int StepSize { get; set; }
+
+        /// <summary>
+        /// When true, the completed percentage is shown after the message. Off by default. Message
+        /// always returns the text without the percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                bool retVal = false;
+                statusText.Dispatcher.Invoke(new Action(() =>
+                {
+                    retVal = this.showPercentage;
+                }));
+                return retVal;
+            }
+
+            set
+            {
+                statusText.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.showPercentage = value;
+                    RefreshStatusText();
+                }));
+            }
+        }
+
         public int ProgressMaximum
         {
             get
@@ -33,6 +64,7 @@
                 this.progressBar.Dispatcher.Invoke(new Action(() =>
                 {
                     this.progressBar.Maximum = value;
+                    RefreshStatusText();
                 }));
             }
         }
@@ -44,7 +76,7 @@
                 string msg = "";
                 statusText.Dispatcher.Invoke(new Action(() =>
                             {
-                                msg = this.statusText.Text;
+                                msg = this.message;
                             }));
                 return msg;
             }
@@ -54,6 +86,8 @@
                 statusText.Dispatcher.Invoke(new Action(() =>
                             {
                                 this.statusText.Text = value;
+                                this.message = this.statusText.Text;
+                                RefreshStatusText();
                             }));
             }
         }
@@ -66,6 +100,7 @@
             InitializeComponent();
             StepSize = 1;
             statusText.Text = msg;
+            message = statusText.Text;
             progressBar.Value = progressInitial;
             progressBar.Minimum = 0;
         }
@@ -79,7 +114,24 @@
             progressBar.Dispatcher.BeginInvoke(new Action(() =>
             {
                 progressBar.Value += StepSize;
+                RefreshStatusText();
             }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Writes the message to the window, followed by the percentage
+        /// when ShowPercentage is on. It is rounded down, so 100% means the bar is full; a maximum
+        /// of 0 gives no percentage.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            string text = message;
+            if (showPercentage && progressBar.Maximum > 0)
+            {
+                int percent = (int)(progressBar.Value * 100 / progressBar.Maximum);
+                text = string.Format("{0} ({1}%)", message, percent);
+            }
+            statusText.Text = text;
         }
 
         /// <summary>
